Stylesheets that wrap their rules in an @media block meant for all media or for screen lose every one of those rules and only get an "unsupported" diagnostic. Those rules should apply as if unwrapped, without the diagnostic. Other at-rules, including @media nested inside such a block, should still be ignored and reported.

Any text starting with '@' gets the UnsupportedCss diagnostic and is skipped, as the class summary says. That is sensible for a condition we cannot evaluate, but a block for all or for screen has nothing to evaluate when the result is drawn for display. With `@media screen { rect { fill: red } }` the present code reports one diagnostic and the fill never arrives, so the drawing probably shows default colours although the author's rule is perfectly readable.

I want to recognise that narrow case before the diagnostic is raised and feed the block's content back through Add. SkipBlock finds where the block ends, so whatever follows it is read from the position after its closing brace. Simply stepping past the open brace and carrying on in the same loop is tempting, but stray text before the closing brace could then run into the next rule. For the example, the nested call receives ` rect { fill: red } ` and handles it like ordinary stylesheet text. Rule order should come out in source order, since the nested call finishes before reading goes on.

Nesting needs a bound, because calling Add for each level would let a hostile file drive the stack as deep as it likes. An optional inMedia argument limits this to one level; a further @media inside takes the existing path and is reported. The tree builder calls Add with three arguments, so that call still compiles.

The query check stays literal: the keyword must be followed by whitespace, and one entry of the comma list must be exactly all or screen, ignoring case. So `@media print, screen` applies, while `@media print` and `@media screen and (min-width: 100px)` are still reported and ignored. An unclosed block is read to the end of the text. Tests should pin down the screen, print and mixed-list cases, a nested @media, and a plain rule following the block.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Stylesheet content of a &lt;style&gt; element: a forgiving flat list of qualified rules. At-rules are
-/// skipped with one diagnostic each; selector lists explode into one rule per complex selector; rules
+/// skipped with one diagnostic each, except that the rules of an outermost @media block for all or screen
+/// are read as if unwrapped; selector lists explode into one rule per complex selector; rules
 /// whose selectors contain unsupported syntax are ignored wholesale through the same diagnostic.
 /// Selectors bucket by their subject key so matching an element against a large stylesheet tests only rules
 /// the element could plausibly hit, while still checking the full ancestor chain for the survivors.
@@ -37,7 +38,13 @@
 
     public bool IsEmpty => _rules.Count == 0;
 
-    public void Add(string text, DiagnosticBag diag, int offset)
+    /// <summary>Whether an at-rule prelude is @media with a plain all or screen among its queries.</summary>
+    static bool IsScreenMedia(string prelude) =>
+        prelude.StartsWith("@media", StringComparison.OrdinalIgnoreCase)
+        && prelude.Length > 6 && IsWs(prelude[6])
+        && Array.Exists(prelude[6..].Split(','), q => q.Trim().ToLowerInvariant() is "all" or "screen");
+
+    public void Add(string text, DiagnosticBag diag, int offset, bool inMedia = false)
     {
         int i = 0, n = text.Length;
         var decls = new List<CssDeclaration>();
@@ -50,6 +57,15 @@
             if (text[i] == '@')
             {
                 int stop = FindAny(text, i, ";{");
+                // Unwrapped one level deep only, so nested blocks cannot drive the recursion.
+                if (!inMedia && stop >= 0 && text[stop] == '{' && IsScreenMedia(text[i..stop]))
+                {
+                    int close = SkipBlock(text, stop);
+                    int innerEnd = text[close - 1] == '}' ? close - 1 : close;
+                    Add(text[(stop + 1)..innerEnd], diag, offset, inMedia: true);
+                    i = close;
+                    continue;
+                }
                 diag.Add(SvgDiagnosticCode.UnsupportedCss, "At-rules in <style> are not supported and were ignored.", offset);
                 if (stop < 0)
                     break;
